The rewarded video currently pays out even when the viewer skips it. The maio finish event reports whether the video was skipped, but the handler ignores that. Stamina recovery, the talk restart and the tap-effect boost are all granted the same way for a skipped video as for a finished one. The stamina case also starts the watch cooldown. A skipped video should give no reward and start no cooldown. It should still end the "viewing an ad" state so the talk flow is not left waiting. A fully watched video must behave exactly as it does today.

The maio finish handler receives four values: zoneId, playtime, skipped and rewardParam. It uses them only to build a log line with string.Format. Right after that it logs "動画ちゃんと見ました" whether or not the video was actually watched. It then branches on movieAdId and stores one of four reward lambdas in mainThreadAction. The skipped flag never affects what gets queued, so a viewer can skip straight to the end and still receive the reward.

Take an example under the current lines with movieAdId set to 1 and skipped true. The handler queues the case-1 lambda. Within half a second MainThreadRunner invokes it, and it does four things. It sets the watch-movie time to TimeManager.GetUnixTime() plus StaminaModel.enableWatchMovieTime, restores stamina, opens Popup_RecoveryAction and deletes the movie button. So the viewer gets the full reward and the cooldown starts, even though the video was skipped.

The wanted rule is simple. A skipped video earns nothing, and a fully watched one earns what it earns now. The cleanest place to enforce it is at the top of the finish handler, before anything looks at movieAdId. After the existing diagnostic log, the handler checks skipped. If it is true, the handler logs that no reward is given and returns early. The log line saying the video was watched properly moves below that check, so the log stops claiming something that did not happen.

A skip cannot simply queue nothing, because viewingAdd has to be cleared. ShowMovieAd sets viewingAdd to true when it shows the video, and today only the reward lambdas set it back to false. TalkManager checks AdController.viewingAdd, probably to hold the talk flow while an ad is up. If a skip left the flag true, the talk screen would probably stay blocked after the viewer returned. So the skipped branch queues a small lambda that only sets viewingAdd to false. It uses mainThreadAction like the rewards do, so the flag changes on the runner's tick, just as it would after a reward. Setting the flag directly from the callback would also work for a bool. But it would break the file's rule that everything triggered by the ad's end happens in the runner, and it would let TalkManager see the flag flip at a different point than usual.

The second part of the work is the duplicated reward code. UnityEditorAdd holds a copy of the same four lambdas, keyed on the same movieAdId values. If I add the skip rule only to the handler and leave both copies of the rewards in place, the two copies stay free to drift apart. That risk already exists: the handler's case 4 carries a comment explaining how it differs from case 1, and UnityEditorAdd's copy does not. I want one place that says what each id grants. So I turn the chain that currently lives in UnityEditorAdd into a private static method, CreateRewardAction(int adId). It returns the lambda for ids 1 to 4 and null for anything else. Each branch's body stays exactly as it is. Only the assignment to mainThreadAction becomes a return, and the branches test adId instead of movieAdId. The case-4 comment moves along with that branch.

With the helper in place, the handler's watched path becomes a call to CreateRewardAction(movieAdId). It assigns the result to mainThreadAction only when the result is not null. UnityEditorAdd does the same. That null check matters. Today an id outside 1 to 4 leaves mainThreadAction untouched, so a reward already pending from an earlier call survives. Assigning null unconditionally would quietly drop it. Keeping the check preserves the old behaviour for unknown ids on the watched path.

Putting the helper where the body of UnityEditorAdd used to be keeps the change small. The branch bodies, including their indentation, already match what a static method at that level needs. A brand-new method next to the handler would have to re-indent all four lambdas for no gain. The handler's own copy of the chain goes away entirely, because its lambdas are identical to the ones in the editor path.

I considered adding a skip parameter to UnityEditorAdd so the editor could simulate a skipped video. Nothing asks for that, and it would change the method's shape for its callers. The editor path keeps its meaning: pretend the video was fully watched. Its comment changes to say so, and to note that unknown ids queue nothing.

rewardParam might seem like another way to decide the reward. But the file never relies on it. The reward is driven entirely by movieAdId, which callers set just before ShowMovieAd, with the values 1, 2, 3 and whatever thisAddID holds in the stamina confirmation popup. Switching to rewardParam would change how the dashboard setup and the callers interact, which is far beyond this task.

There is one edge case where behaviour changes beyond what a simple reading might suggest. Under the current lines, a skipped video with movieAdId at, say, 7 queues nothing, and viewingAdd stays true. Under the new lines, the skip branch runs before movieAdId is consulted, so viewingAdd is cleared even for an unknown id. I think that is correct, because a skipped video has clearly ended the viewing. But it does make the movieAdId doc comment partly wrong. That comment says any other value "queues nothing and leaves viewingAdd as it was". I reword it to make clear that this applies to a watched video, and that a skip earns nothing whatever the id. The class header also needs an update: it currently says viewingAdd stays true until the queued reward runs, and now a queued reset can clear it too.

Another edge case is the overwrite semantics of mainThreadAction. The skip lambda replaces any pending action, just as a reward assignment does today. For that to lose anything, two finish events would have to arrive within one half-second tick. ShowMovieAd only shows a video after the save data reaches the server, so that is very unlikely, and it is no worse than the existing rule that a newer assignment wins.

Here are the two paths under the new lines. With movieAdId 3 and skipped false, CreateRewardAction(3) returns the tap-effect lambda. That lambda calls Layout_Talk.TapEffectUp("ByMovie"), sets the effect watch time to now plus StaminaModel.enableEffectWatchMovieTime, and clears viewingAdd, exactly as before. With movieAdId 1 and skipped true, the queued lambda only sets viewingAdd to false. Stamina is not restored, no popup opens, the movie button stays, and SetWatchMovieTime is not called, so the viewer can try again without waiting out a cooldown they never earned.

A test should check four things. First, a finish event with skipped true queues an action that leaves stamina and the two saved watch times unchanged and sets viewingAdd to false, for a known id and for an unknown one. Second, a finish event with skipped false produces the same effects as before for each of ids 1 to 4. Third, UnityEditorAdd still grants the full reward for each id, and still leaves a pending action untouched when the id is unknown. Fourth, calling ShowMovieAd from the service test keeps working, since nothing about its behaviour or signature changes.

@@ -3,8 +3,9 @@
  * reward chosen by movieAdId. Start registers the banner, keeps its view id for HideBanner and
  * ShowBanner, hooks the maio events and starts MainThreadRunner. The finish handler does not grant
  * the reward itself. It stores a lambda in mainThreadAction, which the runner coroutine invokes
- * from Unity's update loop and then clears. Callers set movieAdId before ShowMovieAd, and
- * viewingAdd stays true from when the video is shown until the queued reward runs.
+ * from Unity's update loop and then clears. A video the viewer skipped earns no reward; the
+ * handler then only queues clearing viewingAdd. Callers set movieAdId before ShowMovieAd, and
+ * viewingAdd stays true from when the video is shown until the queued reward or reset runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     ///<summary>バナーのid</summary>
     static int adViewId;
     /// <summary>
-    /// Picks the reward for the next finished video: 1 and 4 restore stamina, 2 restarts the talk
-    /// step and 3 raises the tap effect. Any other value queues nothing and leaves viewingAdd as it
-    /// was.
+    /// Picks the reward for the next fully watched video: 1 and 4 restore stamina, 2 restarts the
+    /// talk step and 3 raises the tap effect. Any other value queues nothing for a watched video and
+    /// leaves viewingAdd as it was. A skipped video earns nothing whatever the value.
     /// </summary>
     public static int movieAdId;
 
@@ -48,54 +49,24 @@
             Debug.Log("maioの準備ができました zoneId:" + zoneId + " newValue:" + newValue);
         };
         // Reads movieAdId at the moment the ad finishes, so changing it while a video plays
-        // changes the reward.
+        // changes the reward. A skipped video grants no reward and only ends the viewing state.
         Maio.OnFinishedAd += delegate (string zoneId, int playtime, bool skipped, string rewardParam)
         {
             Debug.Log(string.Format("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam));
-            Debug.Log("動画ちゃんと見ました");
-
-            if (movieAdId == 1) {
+
+            if (skipped) {
+                Debug.Log("動画がスキップされたので報酬なし");
                 mainThreadAction = () => {
-                    SaveData.SetWatchMovieTime(TimeManager.GetUnixTime() + StaminaModel.enableWatchMovieTime);
-
-                    // 動画をみたら回復する
-                    StaminaModel.RepairStaminaByWatchMovie();
-                    Popup_RecoveryAction.View();
-
-                    Layout_Talk.DeleteMoviButton();
-
                     viewingAdd = false;
                 };
-
-            } else if (movieAdId == 2) {
-                mainThreadAction = () => {
-                    Layout_Talk.RestartStep();
-
-                    viewingAdd = false;
-                };
-            } else if (movieAdId == 3) {
-                mainThreadAction = () => {
-                    //タップ効果アップ！
-                    Layout_Talk.TapEffectUp("ByMovie");
-
-                    SaveData.SetEffectWatchMovieTime(TimeManager.GetUnixTime() + StaminaModel.enableEffectWatchMovieTime);
-
-                    viewingAdd = false;
-                };
-            
-            } else if (movieAdId == 4) {
-                // Same as case 1, except it sets Popup_RecoveryAction.adFlag before opening the
-                // popup and leaves the movie button in place.
-                mainThreadAction = () => {
-                    SaveData.SetWatchMovieTime(TimeManager.GetUnixTime() + StaminaModel.enableWatchMovieTime);
-
-                    // 動画をみたら回復する
-                    StaminaModel.RepairStaminaByWatchMovie();
-                    Popup_RecoveryAction.adFlag = true;
-                    Popup_RecoveryAction.View();
-
-                    viewingAdd = false;
-                };
+                return;
+            }
+
+            Debug.Log("動画ちゃんと見ました");
+
+            Action reward = CreateRewardAction(movieAdId);
+            if (reward != null) {
+                mainThreadAction = reward;
             }
         };
 
@@ -157,10 +128,22 @@
     /// 広告を見たことにする
     /// </summary>
     public static void UnityEditorAdd() {
-        // Queues the same reward lambdas as the maio finish handler for the current movieAdId
-        // without playing any video, so the reward flow can run without an ad.
-        if (movieAdId == 1) {
-            mainThreadAction = () => {
+        // Queues the same reward as a fully watched video for the current movieAdId without
+        // playing any video, so the reward flow can run without an ad. Unknown ids queue nothing.
+        Action reward = CreateRewardAction(movieAdId);
+        if (reward != null) {
+            mainThreadAction = reward;
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward for a fully watched video with the given id, shared by the maio finish
+    /// handler and UnityEditorAdd. Every reward ends by clearing viewingAdd. Returns null for an
+    /// id outside 1 to 4.
+    /// </summary>
+    static Action CreateRewardAction(int adId) {
+        if (adId == 1) {
+            return () => {
                 SaveData.SetWatchMovieTime(TimeManager.GetUnixTime() + StaminaModel.enableWatchMovieTime);
 
                 // 動画をみたら回復する
@@ -172,15 +155,15 @@
                 viewingAdd = false;
             };
 
-        } else if (movieAdId == 2) {
-            mainThreadAction = () => {
+        } else if (adId == 2) {
+            return () => {
                 Layout_Talk.RestartStep();
 
                 viewingAdd = false;
             };
 
-        } else if (movieAdId == 3) {
-            mainThreadAction = () => {
+        } else if (adId == 3) {
+            return () => {
                 //タップ効果アップ！
                 Layout_Talk.TapEffectUp("ByMovie");
 
@@ -189,8 +172,10 @@
                 viewingAdd = false;
             };
         
-        } else if (movieAdId == 4) {
-            mainThreadAction = () => {
+        } else if (adId == 4) {
+            // Same as case 1, except it sets Popup_RecoveryAction.adFlag before opening the
+            // popup and leaves the movie button in place.
+            return () => {
                 SaveData.SetWatchMovieTime(TimeManager.GetUnixTime() + StaminaModel.enableWatchMovieTime);
 
                 // 動画をみたら回復する
@@ -201,6 +186,8 @@
                 viewingAdd = false;
             };
         }
+
+        return null;
     }
 
     //他社の広告も自社の広告も出すためのフラグ
